Clicking the caption tab in the top-left corner of a diagram page does nothing for the page itself. The tab is drawn as part of the page, but only the page's outline responds to a hit; every point inside it is reported as empty. Users have to aim at a thin border line to pick the page. A point on the drawn tab, including its right and bottom edges, should count as a hit on the page, just as the outline does. The rest of the interior, and pages whose tab is not drawn, should behave as they do now.

The canvas draws a caption tab in its corner, yet its hit test knows nothing about that tab. OnHitTest first asks whether the scene point lies on the outline and, if so, returns a HitTest of code Element with the canvas as the target. After that it asks whether the point lies inside the polygon, and answers null for everything there. The tab sits inside the page, so a click on it falls into the second case and is treated like a click on blank paper.

Leaving the interior alone is deliberate: the comment says it keeps the page free for other elements. I want to keep that rule and make one exception, for the small area that belongs visually to the page. Returning a hit for the whole interior would be simpler, but it would let the canvas answer for every blank spot, which is exactly what the null is there to avoid.

The next question is when the tab exists. DrawCaptionBorder returns early if TextMeta is null or not visible, if the border pattern is not drawn, or if both Text and FormatDescribe are empty. The hit test has to use the same rule, otherwise users would hit an invisible tab. Copying that condition into a second place invites the two to drift apart, so I move it into one private predicate that drawing and hit testing both ask. The predicate is the plain negation of the present guard, so drawing goes ahead in the same cases as before.

GetCaptionBorderPoints is a tempting thing to build on, since it already returns tab points in scene coordinates. Its own comment says it skips the visibility checks, though, so using it alone would give hits on a page whose tab is hidden. It also returns an open line of four points, without the top-left corner, which is a poor input for an area test. I leave its contract alone: an entity named capbp is filled from its result when a diagram is written out, so those values must not move.

What I do share is the geometry. The same four points are computed in DrawCaptionBorder and again in GetCaptionBorderPoints, and the hit area has to agree with both. One private helper that takes the caption rectangle and returns the four points serves the two existing users. The differing emptiness checks in front of them stay as they are, because unifying those is a separate question and could change what the public method returns.

For the area itself I use a rectangle rather than a polygon. The outline's right edge lies one unit beyond the caption rectangle, so the hit area is the caption rectangle widened by 1. Avalonia's Rect.Contains includes the edges, which means the drawn right and bottom lines belong to the tab. The bevel at the lower right cuts off a triangle only 3 wide and 2 high, and I let it count as part of the tab; nobody can aim that finely, and excluding it would add arithmetic with no visible gain. This also avoids depending on how PtInPolygon treats points that fall exactly on an edge.

Take a 500 by 500 page at the origin with a caption rectangle of (0,0,80,30). The outline points are (0,30), (78,30), (81,28) and (81,0). A click at (40,15) is away from the page outline and inside the page, so the present code returns null. With the new check the area runs from 0 to 81 across and 0 to 30 down, the point is inside, and the result is a HitTest for the canvas with the same code and cursors that the outline gives. A click at (81,10), on the tab's right edge, also hits, while (82,10) does not.

A click at (200,200) on the same page still yields null, as it does today. If the border pattern is switched off, (40,15) yields null too, because no tab is drawn. The same holds if the caption is hidden or both of its text sources are empty. That seems the honest reading: the page claims what it visibly outlines, and nothing else.

I put the check inside the polygon branch rather than ahead of it. A long caption on a narrow page can push the tab past the page's right edge; such a point is outside the polygon and goes on to the base hit test exactly as now. The outline test also stays first, so a point on the page border is answered without looking at the tab at all.

One effect needs care. If a shape overlaps the tab, the winner depends on the order in which the diagram asks its elements. The outline already returns a canvas hit in the same way, so the diagram probably asks the canvas after the shapes lying on it, but that should be checked. The same goes for the caption text, which may answer for itself before the page is asked. A gesture that begins on the tab and relies on the null answer, such as a selection drag, will now find the canvas instead, and that is the point of the change.

There is a small cost. An interior point on a page with a drawn tab now needs the caption rectangle, and working that out probably means measuring text. The predicate runs first, so a page without a tab skips the work. I would not cache the rectangle, because it would then have to be invalidated whenever the caption or the stereotype changes.

Tests should pin down a hit in the middle of the tab, a hit on its right edge, null just beyond that edge, and null elsewhere on the page. They should repeat the middle point with the border off, with the caption hidden, and with both texts empty, expecting null each time. A last check should compare GetCaptionBorderPoints with the four points above, since its arithmetic moves into the shared helper and its output must stay the same.

@@ -5,7 +5,8 @@
  * top-left corner. When the border points change outside an undo command, the new width and height
  * go to the diagram's display size. Attaching or deleting ports recomputes the diagram's left and
  * top display margins from ports that stick out past the origin. The optimal size either fits the
- * content shapes or falls back to a 500-unit minimum page.
+ * content shapes or falls back to a 500-unit minimum page. Hit testing answers for the page outline
+ * and for the caption tab while it is drawn; the rest of the interior is left to other elements.
  */
 using System;
 using System.Collections.Generic;
@@ -64,27 +65,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the caption tab is outlined on the page. It is not when there is no
+		/// visible caption, the border is off, or both Text and FormatDescribe are empty.
+		/// </summary>
+		private bool IsCaptionTabDrawn()
+		{
+			if (TextMeta == null || !TextMeta.Visible || !BorderPattern.IsDraw)
+			{
+				return false;
+			}
+			return !string.IsNullOrEmpty(TextMeta.Text) || !string.IsNullOrEmpty(TextMeta.FormatDescribe);
+		}
+
+		/// <summary>
+		/// Traces the tab outline in scene coordinates: for a caption rect (0,0,80,30) the points
+		/// are (0,30), (78,30), (81,28) and (81,0), which gives a bottom edge, a small bevel and a
+		/// right edge.
+		/// </summary>
+		private static Point[] GetCaptionTabPoints(Rect captionRect)
+		{
+			Point point = new Point(captionRect.Left, captionRect.Bottom);
+			Point point2 = new Point(captionRect.Right - 2.0, point.Y);
+			Point point3 = new Point(captionRect.Right + 1.0, point2.Y - 2.0);
+			Point point4 = new Point(point3.X, captionRect.Top);
+			return new Point[4] { point, point2, point3, point4 };
+		}
+
 		private void DrawCaptionBorder(DrawingContext graphics, IDiagram dgm)
 		{
-			// Nothing is drawn when there is no visible caption, the border is off, or both Text
-			// and FormatDescribe are empty.
-			if (TextMeta == null || !TextMeta.Visible || !BorderPattern.IsDraw || (string.IsNullOrEmpty(TextMeta.Text) && string.IsNullOrEmpty(TextMeta.FormatDescribe)))
+			if (!IsCaptionTabDrawn())
 			{
 				return;
 			}
 			Rect stereotypeAndTextRectangle = GetStereotypeAndTextRectangle(dgm);
 			if (!stereotypeAndTextRectangle.IsEmpty())
 			{
-				// Traces the tab outline: for a caption rect (0,0,80,30) the points are (0,30),
-				// (78,30), (81,28) and (81,0), which gives a bottom edge, a small bevel and a
-				// right edge.
-				Point point = new(stereotypeAndTextRectangle.Left, stereotypeAndTextRectangle.Bottom);
-				Point point2 = new(stereotypeAndTextRectangle.Right - 2.0, point.Y);
-				Point point3 = new(stereotypeAndTextRectangle.Right + 1.0, point2.Y - 2.0);
-				Point point4 = new(point3.X, stereotypeAndTextRectangle.Top);
 				// The points are built in scene coordinates and converted through the diagram
 				// before drawing with the border pen.
-				Point[] diagramPtsByScenePts = dgm.GetDiagramPtsByScenePts(new Point[4] { point, point2, point3, point4 });
+				Point[] diagramPtsByScenePts = dgm.GetDiagramPtsByScenePts(GetCaptionTabPoints(stereotypeAndTextRectangle));
 				graphics.DrawLines(BorderPattern.Pen, diagramPtsByScenePts);
 			}
 		}
@@ -172,17 +191,43 @@
 		{
 			Point[] scenePos = ((IElement)this).GetScenePos(false);
 			// The outline test runs first, so a point on the border counts as a hit on the canvas
-			// even if the polygon test would also accept it. A point strictly inside gets no hit,
-			// which leaves the page interior to other elements.
+			// even if the polygon test would also accept it. A point strictly inside hits the canvas
+			// only on the drawn caption tab; anywhere else it gets no hit, which leaves the rest of
+			// the page interior to other elements.
 			if (GeoToolkit.PtInLine(scenePt, scenePos))
 			{
 				return new HitTest(scenePt, this, HitTestCode.Element, this, Cursor.Default, Cursor.Default);
 			}
 			if (GeoToolkit.PtInPolygon(scenePos, scenePt))
 			{
+				if (IsInCaptionTab(dgm, scenePt))
+				{
+					return new HitTest(scenePt, this, HitTestCode.Element, this, Cursor.Default, Cursor.Default);
+				}
 				return null;
 			}
 			return base.OnHitTest(dgm, scenePt, state);
+		}
+
+		/// <summary>
+		/// Tests a scene point against the caption tab, edges included. A tab that is not drawn
+		/// contains no point.
+		/// </summary>
+		private bool IsInCaptionTab(IDiagram dgm, Point scenePt)
+		{
+			if (!IsCaptionTabDrawn())
+			{
+				return false;
+			}
+			Rect captionRect = GetStereotypeAndTextRectangle(dgm);
+			if (captionRect.IsEmpty())
+			{
+				return false;
+			}
+			// The outline's right edge lies 1 beyond the caption rect. The tiny corner cut off by
+			// the bevel is counted as part of the tab.
+			Rect tabRect = new Rect(captionRect.X, captionRect.Y, captionRect.Width + 1.0, captionRect.Height);
+			return tabRect.Contains(scenePt);
 		}
 
 		public override Point CorrectMovedDeltaPoint(IDiagram dgm, MovedElement movEle, Point deltaPoint)
@@ -330,11 +375,7 @@
 			Rect stereotypeAndTextRectangle = GetStereotypeAndTextRectangle(dgm);
 			if (stereotypeAndTextRectangle != ExtendClass.EmptyRect)
 			{
-				Point point = new Point(stereotypeAndTextRectangle.Left, stereotypeAndTextRectangle.Bottom);
-				Point point2 = new Point(stereotypeAndTextRectangle.Right - 2.0, point.Y);
-				Point point3 = new Point(stereotypeAndTextRectangle.Right + 1.0, point2.Y - 2.0);
-				Point point4 = new Point(point3.X, stereotypeAndTextRectangle.Top);
-				return new Point[4] { point, point2, point3, point4 };
+				return GetCaptionTabPoints(stereotypeAndTextRectangle);
 			}
 			return Array.Empty<Point>();
 		}
